The breadcrumb part of an error report says too little about what led up to the error. It is a bare list of messages: nothing shows whether a step happened a moment or ten minutes before the report. A message logged over and over fills the limited trail and pushes out every earlier step, and errors that were already reported never appear in it.

Each breadcrumb in a report should show how long before the report it was left. Back-to-back repeats should take one place, with their count and time span. Earlier reported errors should be part of the trail. The rest of the report text should stay as it is.

The breadcrumbs are the only part of a report that tells a story, and at present they tell it badly. Log puts the raw string into a Queue<string>, the loop after it drops the oldest entries once there are more than MaxBreadcrumbs, which is 50, and ReportError joins what is left with " | ". Nothing but the text and the order survives, so whoever reads the report cannot separate the step just before the failure from one that belongs to a much earlier part of the session.

The limit makes this worse, because it counts calls and not distinct steps. Suppose "scene loaded" is logged once and "retry socket" sixty times after it. The queue ends up holding fifty copies of "retry socket", and "scene loaded" is gone. The report then carries fifty identical words and has lost the one entry that gave them context. Raising the limit only postpones this, since a message written from an update loop gets through any reasonable number within seconds.

The cause is that a bare string has no room for a time or a count, so the queue needs a richer element. I want a small private class holding the message, the time it was first left, the time it was last left, and how many times it came in a row. It has to be a class and not a struct, because the newest entry is updated while it already sits in the queue, and a struct would only give me a copy to change. Queue also offers no look at its tail, so I keep a reference to the newest breadcrumb in a field beside it. Trimming removes from the other end and leaves fifty entries, so that reference always points to something still queued.

With that in place, Log compares the incoming message with the newest breadcrumb. If they are equal, it raises the count, moves the last time forward and returns; otherwise it enqueues a new entry and the existing trimming runs as before. In the example above the trail holds two entries. If the scene was loaded 30 seconds before the report and the retries ran from 29 seconds to half a second before it, the text reads "[-30.0s] scene loaded | [-29.0s to -0.5s] retry socket (x60)". That is shorter than today's output and says far more.

I only merge neighbours. Two messages that alternate, such as "send" and "timeout", still take an entry each time and can still fill the fifty places. Merging across the whole queue would deal with that, but it would destroy the order, and the order is what makes a trail readable. Equal messages separated by something else are also separate events to a reader, so this is the right place to stop.

For the time I use a Stopwatch started with the reporter rather than the wall clock. Only the distance between breadcrumb and report matters, and a device clock can be corrected in the middle of a session, which would give negative or absurd ages. Unity's own Time values would also work on the main thread, but I would rather not tie Log to that thread when a plain counter is enough. The type is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The ages are formatted with the invariant culture, so a report looks the same whatever the device's language is.

The other gap is that a failure often follows from an earlier one, and the trail gives no sign of it. ReportError therefore leaves a breadcrumb of its own once the report is written. Take a call with condition "bad state" and type "error", followed by a second call with another condition: today nothing in the second report's breadcrumbs points to the first. With the change they include "reported error: bad state" with its age. The order of the two steps matters, because recording first would make every report list itself as its own last breadcrumb. The same error reported many times in a row, with nothing logged in between, collapses into one counted entry.

Nothing changes for callers in terms of signatures. The platform class calls Log with a message and ReportError with a condition, a stack trace and a lowercased log type, and both keep their parameters. The visible difference is in the written text: the breadcrumb section has a new form, while the type, condition, user, token, data and stack trace keep their positions in the format string. If some tool splits that section apart it would need adjusting, which still has to be checked, though for a plain log line it is unlikely.

A few edges are worth settling. A null message is accepted today and comes out as an empty entry; the string comparison copes with null and the formatting prints it as empty, so it still does not throw. A breadcrumb left within a few hundredths of a second of the report shows as "[-0.0s]", which is honest at one decimal. A session without breadcrumbs still gives an empty section in its first report. The condition text of earlier errors now stays in memory, but only within the same fifty entries.

Tests should pin down the behaviour and not exact ages, since the clock is real. One should log a step, then the same message sixty times, and check that the report still contains the step and "(x60)". Another should log A, B, A and expect three entries without a count. A third should log fifty-one different messages and find the first one gone. The last should report two different errors and check that the first report does not mention itself as a breadcrumb, while the second contains the "reported" entry for the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,13 +10,16 @@
     /// Collects what the platform knows about errors: breadcrumbs, custom data, the Titan device
     /// token and the user name go with every report. No crash reporting service is linked in
     /// this build, so a report is written to the plain log (never at error level, which the
-    /// platform's log handler would send back here).
+    /// platform's log handler would send back here). Breadcrumbs are written with their age at the
+    /// time of the report, and errors reported earlier are part of the trail.
     /// </summary>
     public class ErrorReporterManager : IErrorReporter
     {
         private const int MaxBreadcrumbs = 50;
 
-        private readonly Queue<string> _breadcrumbs = new Queue<string>();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Queue<Breadcrumb> _breadcrumbs = new Queue<Breadcrumb>();
+        private Breadcrumb _lastBreadcrumb;
         private readonly Dictionary<string, Dictionary<string, string>> _customData = new Dictionary<string, Dictionary<string, string>>();
         private string _titanToken = string.Empty;
         private string _userName = string.Empty;
@@ -34,7 +38,19 @@
 
         public void Log(string message)
         {
-            _breadcrumbs.Enqueue(message);
+            var seconds = _clock.Elapsed.TotalSeconds;
+
+            // A repeat is counted on the newest breadcrumb, so that a message logged in a loop
+            // does not push the earlier steps out of the trail.
+            if (_lastBreadcrumb != null && _lastBreadcrumb.Message == message)
+            {
+                _lastBreadcrumb.Count++;
+                _lastBreadcrumb.LastSeconds = seconds;
+                return;
+            }
+
+            _lastBreadcrumb = new Breadcrumb(message, seconds);
+            _breadcrumbs.Enqueue(_lastBreadcrumb);
             while (_breadcrumbs.Count > MaxBreadcrumbs)
             {
                 _breadcrumbs.Dequeue();
@@ -69,12 +85,17 @@
 
         public void ReportError(string condition, string stackTrace, string type)
         {
+            var now = _clock.Elapsed.TotalSeconds;
+            var breadcrumbs = string.Join(" | ", _breadcrumbs.Select(breadcrumb => breadcrumb.Describe(now)).ToArray());
             var customData = string.Join("; ", _customData
                 .SelectMany(category => category.Value.Select(attribute => category.Key + "." + attribute.Key + "=" + attribute.Value))
                 .ToArray());
 
             Debug.Log(string.Format("[ErrorReport] {0}: {1}\nuser: {2}, titan token: {3}, data: {4}\nbreadcrumbs: {5}\n{6}",
-                type, condition, _userName, _titanToken, customData, string.Join(" | ", _breadcrumbs.ToArray()), stackTrace));
+                type, condition, _userName, _titanToken, customData, breadcrumbs, stackTrace));
+
+            // Recorded after the report is written, so that only later reports list it.
+            Log("reported " + type + ": " + condition);
         }
 
         /// <summary>
@@ -85,5 +106,34 @@
             var empty = new List<int>();
             Debug.Log(empty[1]);
         }
+
+        /// <summary>
+        /// One step of the trail: a message and when it was left, first and last if it was repeated.
+        /// </summary>
+        private sealed class Breadcrumb
+        {
+            public readonly string Message;
+            public readonly double FirstSeconds;
+            public double LastSeconds;
+            public int Count;
+
+            public Breadcrumb(string message, double seconds)
+            {
+                Message = message;
+                FirstSeconds = seconds;
+                LastSeconds = seconds;
+                Count = 1;
+            }
+
+            public string Describe(double now)
+            {
+                if (Count == 1)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "[-{0:0.0}s] {1}", now - FirstSeconds, Message);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "[-{0:0.0}s to -{1:0.0}s] {2} (x{3})",
+                    now - FirstSeconds, now - LastSeconds, Message, Count);
+            }
+        }
     }
 }
